A status icon over a character's head gives no hint that its time is nearly up. It looks the same from its first frame to its last and then simply vanishes, so a player cannot see that a stun or an armour buff is about to end and cannot plan around it. Icons should blink during the last moments of their status. A short status should not blink for its whole life, one that is extended or made eternal should go back to a steady icon, and how long each icon is kept should not change.

Today the controller keeps one float per status, the end time, in `_endTimes`. `Update` compares that float with `Time.time` and calls `Remove` once it has passed. There is no state between shown and gone, so the player learns that a status is over only when its icon disappears. The information needed for a warning is nearly all here, since the end time is known from the start, but nothing reads it except the expiry check and the comparison in `Add`.

What I want is a visible change near the end. The first question is when it starts. A fixed window is the simplest answer, but it treats short statuses badly: with 1.5 seconds of warning, a 1.5 second stun would blink from start to finish and the warning would mean nothing. So I cap the window at 1.5 seconds and also limit it to a quarter of the duration. A 10 second buff blinks for 1.5 seconds, and a 2 second stun for half a second.

That rule needs the duration, and the end time alone does not hold it. I could add more dictionaries beside `_endTimes`, one for the warning length and one for the drawable parts, but then every method would have to keep three maps in step. A small private class holding the end time, the warning time and the renderers, stored in one dictionary under the same key, is easier to keep right. The icon list stays, because `Update` and the removal code work from it.

For the blink itself, I consider scaling the icon, moving it, or deactivating its object. Position already belongs to `Arrange`, so moving the icon would compete with that. Scale may do little for an effect drawn by particles, and the prefabs come from something called `buffsParticles`. Deactivating the object could restart whatever runs on it. Switching `Renderer.enabled` touches only drawing, so that is the one I choose. If the icon component switches its own renderers, the two would clash; probably it does not, but that is worth checking.

Some parts of a prefab may be switched off on purpose. If the blink simply enabled every renderer it found, it would reveal them. So when the icon is created I collect only the renderers that are enabled at that moment, and only those are ever toggled. I include inactive children in the search, so the result does not depend on which child objects happen to be active when the pool hands the icon over.

Pooling brings the one real trap. `Remove` hands the icon back under `ObjectPool.instance`, and the same object is probably given out again later. A status can end while its icon is in a hidden phase, for example when the owner dies or `RemoveAllStatus` runs. The next user would then get an icon with disabled renderers, and my filter would take them for deliberately hidden parts, so the icon would never show again. `Remove` therefore has to switch the collected renderers back on before it drops the timer. The object is deactivated in the same call, so nothing flashes.

Extending a status needs care too. The present line takes the larger of the old end and `Time.time + duration`, which also keeps an eternal status eternal because its end is `float.MaxValue`. I keep that result but write it as a condition: only when the new end is later do I restart the timer, which sets both the end and the warning length. If the old end wins, the old warning length must win with it, otherwise a short re-application would shrink the window of a longer status that is still running.

`RefreshDuration` has different semantics: it overwrites the end unconditionally, even with an earlier one or over an eternal status. The tutorial battle uses both `SetEternal` and `RefreshDuration` on the melee character's attack speed status, so that must stay as it is. It becomes an unconditional restart. `SetEternal` only has to set the end time, because the time left is then so large that it always exceeds the warning length and the icon stays steady.

Take the slow of 4 seconds that a damage area applies, and suppose it starts at time 10. The end is 14 and the warning length is the smaller of 1.5 and 1, so 1. At 13.2 the present code finds 14 is not below 13.2 and does nothing, leaving a plain icon. With the new rule 0.8 seconds are left, which is inside the window; divided by 0.15 that is about 5.3, truncated to 5, an odd number, so the icon is hidden. At 13.3 there are 0.7 seconds left, which gives 4, and it is visible.

If the same slow is applied again at 13.2, the new end is 17.2, later than 14, so the timer restarts. The time left is 4 against a warning of 1, and the next `Update` shows the icon steadily. No special handling is needed, because visibility is worked out anew for every icon each frame and not kept as a separate blinking state that someone has to cancel. Both the present and the new code remove it once `Time.time` passes 17.2.

Counting the intervals back from the end means the last 0.15 seconds are always a visible phase, so every icon is seen once more before it goes, whatever its duration. The phase depends on `Time.time`, so if the game pauses by stopping scaled time the blink freezes along with the status, possibly in a hidden phase. I accept that, since a blink on another clock would suggest the status is still running out.

Tests should pin down the warning length for a short and a long duration, and the steady icon after an extension, a refresh and a switch to eternal. They should also check that a shorter re-application changes neither the end nor the window, and that the moment of removal is the same as before. The most valuable case is the pool one: end a status during a hidden phase, then check that its renderers are enabled again, while one that was disabled in the prefab is still disabled.

@@ -11,11 +11,27 @@
 
 	private const float headOffset = 0.15f;
 
+	// An icon blinks for this share of its duration before it goes, but never longer than the maximum.
+	private const float warningShare = 0.25f;
+
+	private const float maxWarningTime = 1.5f;
+
+	private const float blinkInterval = 0.15f;
+
 	private CharController _owner;
 
 	private List<StatusFeedbackIcon> _icons = new List<StatusFeedbackIcon>();
 
-	private Dictionary<SkillType, float> _endTimes = new Dictionary<SkillType, float>();
+	private Dictionary<SkillType, StatusTimer> _timers = new Dictionary<SkillType, StatusTimer>();
+
+	private class StatusTimer
+	{
+		public float endTime;
+
+		public float warningTime;
+
+		public List<Renderer> renderers = new List<Renderer>();
+	}
 
 	public void Init(CharController owner)
 	{
@@ -24,10 +40,13 @@
 
 	public void Add(SkillType type, float duration)
 	{
-		if (_endTimes.ContainsKey(type))
+		if (_timers.ContainsKey(type))
 		{
 			// An eternal status stays eternal; otherwise the later end wins.
-			_endTimes[type] = Mathf.Max(_endTimes[type], Time.time + duration);
+			if (Time.time + duration > _timers[type].endTime)
+			{
+				Restart(_timers[type], duration);
+			}
 			return;
 		}
 		StatusFeedbackIcon prefab = PrefabBank.Instance.buffsParticles.GetEffectPrefab(type);
@@ -41,24 +60,35 @@
 			return;
 		}
 		go.transform.parent = base.transform;
-		_icons.Add(go.GetComponent<StatusFeedbackIcon>());
-		_endTimes[type] = Time.time + duration;
+		StatusFeedbackIcon icon = go.GetComponent<StatusFeedbackIcon>();
+		_icons.Add(icon);
+		StatusTimer timer = new StatusTimer();
+		foreach (Renderer part in icon.GetComponentsInChildren<Renderer>(true))
+		{
+			// Parts the prefab keeps hidden must not appear through the blinking.
+			if (part.enabled)
+			{
+				timer.renderers.Add(part);
+			}
+		}
+		Restart(timer, duration);
+		_timers[type] = timer;
 		Arrange();
 	}
 
 	public void RefreshDuration(SkillType type, float duration)
 	{
-		if (_endTimes.ContainsKey(type))
+		if (_timers.ContainsKey(type))
 		{
-			_endTimes[type] = Time.time + duration;
+			Restart(_timers[type], duration);
 		}
 	}
 
 	public void SetEternal(SkillType type)
 	{
-		if (_endTimes.ContainsKey(type))
+		if (_timers.ContainsKey(type))
 		{
-			_endTimes[type] = float.MaxValue;
+			_timers[type].endTime = float.MaxValue;
 		}
 	}
 
@@ -74,17 +104,47 @@
 	{
 		for (int i = _icons.Count - 1; i >= 0; i--)
 		{
-			if (_owner.IsDead() || _endTimes[_icons[i]._type] < Time.time)
+			StatusTimer timer = _timers[_icons[i]._type];
+			if (_owner.IsDead() || timer.endTime < Time.time)
 			{
 				Remove(_icons[i]);
 			}
+			else
+			{
+				Blink(timer);
+			}
+		}
+	}
+
+	private void Restart(StatusTimer timer, float duration)
+	{
+		timer.endTime = Time.time + duration;
+		timer.warningTime = Mathf.Min(maxWarningTime, duration * warningShare);
+	}
+
+	/// <summary>
+	/// Steady until the warning time, then hidden in every odd interval counted back from the end.
+	/// </summary>
+	private void Blink(StatusTimer timer)
+	{
+		float timeLeft = timer.endTime - Time.time;
+		SetVisible(timer, timeLeft >= timer.warningTime || (int)(timeLeft / blinkInterval) % 2 == 0);
+	}
+
+	private void SetVisible(StatusTimer timer, bool visible)
+	{
+		for (int i = 0; i < timer.renderers.Count; i++)
+		{
+			timer.renderers[i].enabled = visible;
 		}
 	}
 
 	private void Remove(StatusFeedbackIcon icon)
 	{
 		_icons.Remove(icon);
-		_endTimes.Remove(icon._type);
+		// The pool must get the icon back visible, even if it goes in the middle of a blink.
+		SetVisible(_timers[icon._type], true);
+		_timers.Remove(icon._type);
 		icon.gameObject.SetActiveRecursively(false);
 		if (ObjectPool.instance != null)
 		{
